Every texture set on the TV is indexed from the same global clock. When the screen switches sets, for example from the begin noise to the how-to-play set, or into the quit set, it shows a frame from the middle of the sequence. I'd like an option that makes each set start from its first frame when it comes on screen. Existing scenes should keep today's behaviour.

Each of the three Select methods picks its frame as `(int)(Time.time * speed % length)`. `Time.time` is the time since the game started, so the sequence phase never resets when `tvEnum` changes. `MainScreen` moves the TV from begin to howToPlayer to Quit, and then sets `quitting`, so this happens in practice. Take howSpeed 10 with 4 textures and a switch at Time.time 7.35: the first frame of the how-to-play set is index (int)(73.5 % 4) = 1, not 0. For pure noise that hardly matters. For a sequence meant to be read in order, it does.

I want to remember which set is on screen and the time it became the one shown. The animation time is then measured from that moment. The set on screen is the quit set while `quitting` is true, and `tvEnum` otherwise, which matches how Update routes to `SelectQuit`. I compute one `animTime` in Update and have the three index expressions read it. That beats resetting inside each Select method, because those run every frame and cannot tell a switch from a repeat. I track the shown set in a nullable field, so the very first frame also counts as a switch, without a sentinel enum value.

The behaviour is opt-in. `restartOnSwitch` defaults to false, and then `animTime` is just `Time.time`, so scenes built today keep the exact frames they show now. With the option on, the 7.35 switch above gives animTime 0 and index 0. At Time.time 7.5 it gives 0.15 * 10 % 4 = 1.5, so index 1, where the old code gives 75 % 4 = 3. `Time.time - setStartTime` is never negative, so the modulo stays in range. Setting `quitting` while `tvEnum` is already Quit is not a switch, so the quit set keeps running without a jump. `Quitter`'s lerp uses its own accumulator and is untouched.

The comment in `SelectNoiseScreen` talks about Time.time as the clock, so it has to speak of the animation time now. A test should check that toggling `tvEnum` with the option on yields index 0 on the first frame after the switch, and that the index is unchanged with the option off.

@@ -25,6 +25,13 @@
 	public AudioClip	 quitSound;
 	public float quitSpeed = 10;
 	
+	// When set, each texture set plays from its first frame when it comes on screen,
+	// instead of picking up wherever the game clock has reached.
+	public bool restartOnSwitch = false;
+	MainScreen.MainScreenEnum? shownSet;
+	float setStartTime = 0;
+	float animTime = 0;
+	
 	float lerpValue = 0;
 	public float lerpSpeed = 1;
 	
@@ -36,6 +43,14 @@
 
 	void Update () 
 	{
+		MainScreen.MainScreenEnum set = quitting ? MainScreen.MainScreenEnum.Quit : tvEnum;
+		if (set != shownSet)
+		{
+			shownSet = set;
+			setStartTime = Time.time;
+		}
+		animTime = restartOnSwitch ? Time.time - setStartTime : Time.time;
+		
 		if(quitting)
 		{
 			SelectQuit();
@@ -70,8 +85,8 @@
 		audio.clip = beginSound;
 		
 		// The frame index is time times speed, wrapped by the array length. At beginSpeed 10 with
-		// 4 textures, Time.time 1.25 gives 12.5 % 4 = 0.5, so index 0.
-		Texture t = beginNoise[(int)(Time.time * beginSpeed % beginNoise.Length)];
+		// 4 textures, an animTime of 1.25 gives 12.5 % 4 = 0.5, so index 0.
+		Texture t = beginNoise[(int)(animTime * beginSpeed % beginNoise.Length)];
 		renderer.material.mainTexture = t;
 		proj.material.SetTexture("_ShadowTex",t);
 	}	
@@ -82,7 +97,7 @@
 		if (howSound)
 		audio.clip = howSound;
 		
-		Texture t = howNoise[(int)(Time.time * howSpeed % howNoise.Length)];
+		Texture t = howNoise[(int)(animTime * howSpeed % howNoise.Length)];
 		renderer.material.mainTexture = t;
 		proj.material.SetTexture("_ShadowTex",t);
 	}
@@ -93,7 +108,7 @@
 		if (quitSound)
 		audio.clip = quitSound;
 		
-		Texture t = quitNoise[(int)(Time.time * quitSpeed % quitNoise.Length)];
+		Texture t = quitNoise[(int)(animTime * quitSpeed % quitNoise.Length)];
 		renderer.material.mainTexture = t;
 		proj.material.SetTexture("_ShadowTex",t);
 	}
